When someone gets stuck on a one-time code during sign-in, the debug output does not say which code step ran. Generating, regenerating and verifying a code exist for both the MFA and the KBA service under the same or nearly the same names, and these methods write nothing themselves. In debug builds, I want to follow each such step: which service it belongs to, whether and how often that service was really called, how long it took and how it ended. Request and response contents must stay out of the output, and results and exceptions must not change.

The six methods that matter here are generate, regenerate and verify, once for the MFA service and once for the KBA service. Each one wraps a single service call in a lambda and hands it to CheckCacheAsync with a nameof key and useCache false. None of them writes anything, so a developer watching the debug output during a sign-in gets no sign from this class that a code step began, ended or failed.

The names make this worse than ordinary silence. GenerateCodeAsync and VerifyCodeAsync are overloads that differ in their request and response types, so nameof yields the same text for both services, as the comment above the MFA generate method already points out. The regenerate pair differs by one capital letter: RegenerateCodeAsync for MFA, ReGenerateCodeAsync for KBA. Anything that reports only the key cannot separate the first two pairs, and a reader will easily mix up the third.

The obvious repair is to make the keys distinct, but I leave them alone. The key is an argument to CheckCacheAsync, and whatever that helper does with it is probably relied on somewhere. A diagnostic need is no reason to alter it. I build a separate label from nameof of the service interface and nameof of the method, which gives IMFAService.GenerateCodeAsync against IKBAService.GenerateCodeAsync while both calls still pass "GenerateCodeAsync" as the key.

The second question is where to measure. Timing only the outside of CheckCacheAsync shows what the caller experiences but not whether the service was reached. Timing only the inside misses whatever the helper does before and after, and shows nothing at all if the lambda never runs. So I watch both layers with one small object per step: WatchStepAsync goes around the whole CheckCacheAsync call and WatchServiceAsync goes around the service call inside the lambda.

That object also counts service calls. The count is 1 in the plain case. Zero would mean the helper answered or failed without running the lambda, and two or more would mean it ran the lambda again. I do not claim that the helper does either of these; its body still has to be checked for that. The point is that the output settles the question instead of leaving it to guesswork, which matters most for a step that may send someone a code.

Take a successful MFA generate call as the first traced step in the process. Today GenerateCodeAsync(request) returns the IdotpResponseDto and writes nothing. With the new code it returns the same object, and the output gets five lines starting with "AuthenticationDomain #1 IMFAService.GenerateCodeAsync:". They say that the step started, that service call 1 started, that service call 1 returned a result with its milliseconds, that the step returned a result with its milliseconds, and that 1 service call(s) were made.

Now take a KBA verify as the second step, where the service throws an HttpRequestException. Today nothing is written by VerifyCodeAsync and the exception goes to CheckCacheAsync. With the new code the line for service call 1 says it threw HttpRequestException, and the same exception still reaches the helper. If the helper lets it through, the step line says the same. If it turns the failure into an empty result, the step line says it returned null. Today those two outcomes cannot be told apart from any output of this method.

Failures must pass through untouched. The shared WatchAsync catches Exception only to write a line and then uses a bare throw, so type, instance and stack trace survive. A cancelled call takes the same path and shows up as the name of its cancellation exception, so it needs no branch of its own. The count is written in a finally block, so it appears for failed steps as well.

What goes into the lines is deliberately narrow: a number, the class, interface and method names, the stage, the elapsed time, whether the result was null, the exception's type name, and the count of service calls. The request objects stay captured in the lambdas and are never handed to the trace, and the response is only compared with null. I also leave out the exception message, because service messages can repeat what was sent. The type name is usually enough to decide where to look next.

The number after the hash is there because steps can overlap. Someone may ask for a new code while an earlier request is still pending, and then lines from two steps with the same label would interleave. A static counter raised with Interlocked.Increment gives each step its own number even when two start on different threads. The service call count is raised the same way, since I do not know that the helper stays on one thread.

I write through Debug.WriteLine from System.Diagnostics because it needs no new package and no registration in the container. Its calls are compiled only when DEBUG is defined, so a release build writes nothing. What remains there is a small object, two short strings, two stopwatches and the extra delegates and async calls per step, which is negligible beside a service call. The limit is that this helps while developing and testing, not with a build already in users' hands. Sending such lines elsewhere would be a separate decision.

I considered pasting the try, stopwatch and catch into each method, but six copies would soon drift apart. A private nested class keeps the wording and the rethrow in one place, and each method only creates the trace and wraps its two layers. I limit it to the steps that exist in both services, because that is where the names mislead. The generic methods would take other calls that return a result as they are if the need appears.

For callers nothing changes. The rest of the program holds this class as a concrete Authentication property, so the public signatures have to stay as they are, and they do. The flags are passed exactly as before, including isSensitiveRequest: true on the KBA regenerate and verify calls and its absence on KBA generate. The first part of each method still runs synchronously up to the first pending await, because the wrappers invoke their delegate directly.

A test should register fake services in the FreshIOC container, construct the domain and call both GenerateCodeAsync overloads, checking that each returns the very object its fake supplied and that only the matching fake was called. A second case should have a fake throw and compare the outcome with what CheckCacheAsync gives for that exception without the trace. If the test project can attach a listener to the debug output, it should also pin that the two labels differ and that a marker value placed in the request never appears.

@@ -5,9 +5,12 @@
  * string key, to the inherited CheckCacheAsync or CheckCacheForEnumAsync. Most of them pass
  * useCache false by name, and the rest pass their flags by position. Keys are mostly the bare
  * method name from nameof, so arguments such as credentials, codes or answers never appear in
- * them, and overloads that share a name share a key.
+ * them, and overloads that share a name share a key. The code steps that exist in both the MFA and
+ * the KBA service are also traced to the debug output under a label that names the service.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using FreshMvvm;
 using System.Threading.Tasks;
 using Mimeno.Product.Mobile.Models;
@@ -49,6 +52,70 @@
         }
 
         /// <summary>
+        /// Follows one code step through the debug output. It watches the whole step and the service
+        /// call inside it separately, so the output shows whether the service was reached. Only
+        /// names, timings and the kind of outcome are written, never a request, a response or an
+        /// exception message.
+        /// </summary>
+        private sealed class CodeStepTrace
+        {
+            private static int _lastNumber;
+
+            private readonly string _label;
+            private int _serviceCalls;
+
+            public CodeStepTrace(string service, string step)
+            {
+                // The number tells overlapping runs of the same step apart.
+                var number = Interlocked.Increment(ref _lastNumber);
+                _label = $"{nameof(AuthenticationDomain)} #{number} {service}.{step}";
+            }
+
+            /// <summary>
+            /// Goes around the CheckCacheAsync call and reports at the end how often the service
+            /// was called, also when the step fails.
+            /// </summary>
+            public async Task<TResult> WatchStepAsync<TResult>(Func<Task<TResult>> step)
+            {
+                try
+                {
+                    return await WatchAsync("step", step);
+                }
+                finally
+                {
+                    Debug.WriteLine($"{_label}: {_serviceCalls} service call(s) made");
+                }
+            }
+
+            /// <summary>
+            /// Goes around the service call inside the lambda given to CheckCacheAsync.
+            /// </summary>
+            public async Task<TResult> WatchServiceAsync<TResult>(Func<Task<TResult>> serviceCall)
+            {
+                var callNumber = Interlocked.Increment(ref _serviceCalls);
+                return await WatchAsync($"service call {callNumber}", serviceCall);
+            }
+
+            private async Task<TResult> WatchAsync<TResult>(string stage, Func<Task<TResult>> action)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                Debug.WriteLine($"{_label}: {stage} started");
+                try
+                {
+                    var result = await action();
+                    var outcome = result == null ? "null" : "a result";
+                    Debug.WriteLine($"{_label}: {stage} returned {outcome} after {stopwatch.ElapsedMilliseconds} ms");
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{_label}: {stage} threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The lambda captures the credentials and they stay out of the key, which is just
         /// "LoginAsync". useCache is false for this call whatever the input.
         /// </summary>
@@ -90,30 +157,43 @@
 
         /// <summary>
         /// nameof gives "GenerateCodeAsync" here and in the KBA overload below, so both calls hand
-        /// the helper the same key. VerifyCodeAsync pairs up the same way.
+        /// the helper the same key. VerifyCodeAsync pairs up the same way. The trace label adds the
+        /// service interface, which keeps the two apart in the debug output.
         /// </summary>
         public async Task<IdotpResponseDto> GenerateCodeAsync(IdotpCodeRequestDto request)
         {
-            return await CheckCacheAsync(async () =>
-            {
-                return await _mfaService.GenerateCodeAsync(request);
-            }, nameof(GenerateCodeAsync), useCache: false);
+            var trace = new CodeStepTrace(nameof(IMFAService), nameof(GenerateCodeAsync));
+            return await trace.WatchStepAsync(async () =>
+            {
+                return await CheckCacheAsync(async () =>
+                {
+                    return await trace.WatchServiceAsync(() => _mfaService.GenerateCodeAsync(request));
+                }, nameof(GenerateCodeAsync), useCache: false);
+            });
         }
 
         public async Task<IdotpResponseDto> RegenerateCodeAsync()
         {
-            return await CheckCacheAsync(async () =>
-            {
-                return await _mfaService.RegenerateCodeAsync();
-            }, nameof(RegenerateCodeAsync), useCache: false);
+            var trace = new CodeStepTrace(nameof(IMFAService), nameof(RegenerateCodeAsync));
+            return await trace.WatchStepAsync(async () =>
+            {
+                return await CheckCacheAsync(async () =>
+                {
+                    return await trace.WatchServiceAsync(() => _mfaService.RegenerateCodeAsync());
+                }, nameof(RegenerateCodeAsync), useCache: false);
+            });
         }
 
         public async Task<IdotpResponseDto> VerifyCodeAsync(IdotpVerificationRequest request)
         {
-            return await CheckCacheAsync(async () =>
-            {
-                return await _mfaService.VerifyCodeAsync(request);
-            }, nameof(VerifyCodeAsync), useCache: false);
+            var trace = new CodeStepTrace(nameof(IMFAService), nameof(VerifyCodeAsync));
+            return await trace.WatchStepAsync(async () =>
+            {
+                return await CheckCacheAsync(async () =>
+                {
+                    return await trace.WatchServiceAsync(() => _mfaService.VerifyCodeAsync(request));
+                }, nameof(VerifyCodeAsync), useCache: false);
+            });
         }
 
         public async Task<IdotpResponseDto> SkipIdOtpAsync()
@@ -231,26 +311,38 @@
 
         public async Task<KbaOtpResponseDto> GenerateCodeAsync(KbaOtpRequestDto kbaOtpRequest)
         {
-            return await CheckCacheAsync(async () =>
-            {
-                return await _kbaService.GenerateCodeAsync(kbaOtpRequest);
-            }, nameof(GenerateCodeAsync), useCache: false);
+            var trace = new CodeStepTrace(nameof(IKBAService), nameof(GenerateCodeAsync));
+            return await trace.WatchStepAsync(async () =>
+            {
+                return await CheckCacheAsync(async () =>
+                {
+                    return await trace.WatchServiceAsync(() => _kbaService.GenerateCodeAsync(kbaOtpRequest));
+                }, nameof(GenerateCodeAsync), useCache: false);
+            });
         }
 
         public async Task<KbaOtpResponseDto> ReGenerateCodeAsync()
         {
-            return await CheckCacheAsync(async () =>
-            {
-                return await _kbaService.ReGenerateCodeAsync();
-            }, nameof(ReGenerateCodeAsync), useCache: false, isSensitiveRequest: true);
+            var trace = new CodeStepTrace(nameof(IKBAService), nameof(ReGenerateCodeAsync));
+            return await trace.WatchStepAsync(async () =>
+            {
+                return await CheckCacheAsync(async () =>
+                {
+                    return await trace.WatchServiceAsync(() => _kbaService.ReGenerateCodeAsync());
+                }, nameof(ReGenerateCodeAsync), useCache: false, isSensitiveRequest: true);
+            });
         }
 
         public async Task<KbaOtpResponseDto> VerifyCodeAsync(KbaOtpVerificationRequest kbaOtpVerificationRequest)
         {
-            return await CheckCacheAsync(async () =>
-            {
-                return await _kbaService.VerifyCodeAsync(kbaOtpVerificationRequest);
-            }, nameof(VerifyCodeAsync), useCache: false, isSensitiveRequest: true);
+            var trace = new CodeStepTrace(nameof(IKBAService), nameof(VerifyCodeAsync));
+            return await trace.WatchStepAsync(async () =>
+            {
+                return await CheckCacheAsync(async () =>
+                {
+                    return await trace.WatchServiceAsync(() => _kbaService.VerifyCodeAsync(kbaOtpVerificationRequest));
+                }, nameof(VerifyCodeAsync), useCache: false, isSensitiveRequest: true);
+            });
         }
 
         public async Task<KbaOtpResponseDto> SkipKbaOtpAsync()
